A program key can only be compared as a whole, slot and template together. Code that needs to know whether a slot is already taken, whatever template sits in it, has to pull the slot strings out and compare them itself. It also cannot build a set or dictionary of keys that treats each slot as one entry.

Let keys be compared by slot alone, both one against another and as the rule a hashed collection uses. The general key should count as having the same slot only as another general key. Ordinary equality between keys must give the same answers as today.

The key pairs a slot with a template, and its only notion of sameness covers both. Equals joins a comparison of programSlot and a comparison of programTemplate with a logical and, and the == and != operators rest on it. That is right for looking up the values of one exact program, but it cannot answer a second question the type invites: do these two keys stand for the same slot?

That question is a real one in this program. The value container scans its stored keys for one whose ProgramSlot equals that of the key at hand. It works, but the rule for what makes two slots the same then lives in a lambda outside the key. Every further place that needs it has to write the comparison again, and nothing ties those copies to the one inside Equals.

The scan also shows the second half of the gap. A dictionary or set of ProgramKey uses the key's own equality unless it is given something else, so two templates in one slot become two entries. Finding a slot then means walking all the keys. What is missing is a slot rule that can be handed to a hashed collection, so that a lookup by slot is an ordinary lookup.

I want two small things that share one definition. HasSameSlot answers the direct question between two keys, and SlotComparer offers the same answer as an IEqualityComparer<ProgramKey>. The comparer calls HasSameSlot, and Equals calls it too for its slot half, so the slot comparison is written once. If slots ever have to be compared differently, full equality and slot equality cannot drift apart.

The tempting shortcut is to loosen Equals itself so that it ignores the template. I rule that out. The template is part of the key's identity, and callers read ProgramTemplate from a key to choose unit filters and to create scopes, so keys that differ in template must stay distinct. Using plain strings as dictionary keys is the other option, but it throws away the template that a caller probably wants back from the stored key. A comparer keeps the whole key in the collection and changes only how it is matched.

Take a key with slot "1" and template "Universal" and another with slot "1" and template "Music". Today Equals gives false, since the templates differ, and no other member of the key says that the slots agree. Afterwards Equals still gives false: HasSameSlot is true, but the template half fails. HasSameSlot on its own gives true, and a HashSet<ProgramKey> built with SlotComparer holds the first key and refuses the second, with Add returning false. A set built without the comparer keeps both, as it does now.

The general key needs care because both of its fields are null. HasSameSlot compares with ==, and for strings null equals null and nothing else. Two general keys therefore share a slot, while the general key against slot "1" gives false. I considered saying that the general key has no slot and so shares it with nobody, but a comparer must treat a value as equal to itself, or a set would accept the general key over and over. The null rule is also what a direct comparison of two ProgramSlot values gives today, so a caller can move to the new member and get the same result.

The hash code has to follow the comparer's own idea of equality. The two keys in slot "1" are equal under SlotComparer, so they must hash alike, and the template may not contribute. The key's own hash serves full equality and presumably mixes the template in, so I do not borrow it. The comparer hashes programSlot alone and returns 0 when the slot is null, since calling GetHashCode on a null string would throw. A real slot that happens to hash to 0 as well would only be a collision, which Equals resolves.

The comparison stays ordinal, so slots "P1" and "p1" are different, just as they are under the present Equals. The comparer has no state, so one shared read-only instance beside GeneralKey is enough. Its class can be private and nested, which lets it read programSlot directly and keeps the interface as the only type that other code handles. The generic collections namespace has to be imported for that interface. I leave the container's own scan as it is; moving it over is a separate step, and nothing here forces it.

Tests should pin down the slot rule and the untouched full rule side by side. The same slot with two templates should be unequal as keys, equal under SlotComparer, and give matching comparer hash codes. Different slots with one template should be unequal under both. The general key should match itself and no built key, and its comparer hash should be 0. Finally, a dictionary created with SlotComparer should find an entry stored under slot "1" and "Universal" when asked with slot "1" and "Music", and hand back the stored value.

@@ -1,5 +1,6 @@
 using Syrora.MpHal.HearingInstrumentContracts;
 using System;
+using System.Collections.Generic;
 
 namespace Syrora.MpHal.ProdRegsTransformationEngine.ProductRegistry
 {
@@ -7,6 +8,10 @@
     /// Represent a <see cref="Program"/> as immutable key based on <see cref="Program.ProgramSlot"/> and
     /// <see cref="Program.ProgramTemplate"/>.
     /// </summary>
+    /// <remarks>
+    /// Equality of keys covers slot and template. Where only the slot matters, for example to find out
+    /// whether a slot is already taken, use <see cref="HasSameSlot"/> or <see cref="SlotComparer"/>.
+    /// </remarks>
     internal struct ProgramKey : IEquatable<ProgramKey>
     {
         /// <summary>
@@ -14,6 +19,12 @@
         /// constructors, which reject blank strings.
         /// </summary>
         internal static ProgramKey GeneralKey;
+
+        /// <summary>
+        /// Compares keys by slot and ignores the template. Pass it to a dictionary or set that must
+        /// hold at most one key per slot. GeneralKey is equal to itself only.
+        /// </summary>
+        internal static readonly IEqualityComparer<ProgramKey> SlotComparer = new SlotEqualityComparer();
 
         private readonly string programSlot;
         private readonly string programTemplate;
@@ -55,6 +66,16 @@
         /// <value>A <see cref="string"/></value>
         internal string ProgramSlot => this.programSlot;
 
+        /// <summary>
+        /// Determines whether this key stands for the same slot as another key, whatever their templates.
+        /// </summary>
+        /// <param name="other">The key to compare the slot with</param>
+        /// <returns>
+        /// <c>true</c> if both slots are ordinally equal. The slot of GeneralKey is null, so it matches
+        /// another GeneralKey but no key built through the constructors.
+        /// </returns>
+        internal bool HasSameSlot(ProgramKey other) => this.programSlot == other.programSlot;
+
 
         /// <summary>
         /// Gets the <see cref="Program"/> template value used by this key
@@ -66,7 +87,7 @@
         /// Ordinal string comparison; two GeneralKey values are equal because their null fields
         /// compare equal.
         /// </summary>
-        public bool Equals(ProgramKey other) => this.programSlot == other.programSlot && this.programTemplate == other.programTemplate;
+        public bool Equals(ProgramKey other) => this.HasSameSlot(other) && this.programTemplate == other.programTemplate;
 
         public override bool Equals(object obj)
         {
@@ -92,5 +113,30 @@
         public static bool operator ==(ProgramKey left, ProgramKey right) => left.Equals(right);
 
         public static bool operator !=(ProgramKey left, ProgramKey right) => !(left == right);
+
+        /// <summary>
+        /// Implementation behind <see cref="SlotComparer"/>.
+        /// </summary>
+        private sealed class SlotEqualityComparer : IEqualityComparer<ProgramKey>
+        {
+            /// <summary>
+            /// Same rule as <see cref="HasSameSlot"/>.
+            /// </summary>
+            public bool Equals(ProgramKey x, ProgramKey y) => x.HasSameSlot(y);
+
+            /// <summary>
+            /// Returns 0 for GeneralKey, whose slot is null.
+            /// </summary>
+            public int GetHashCode(ProgramKey obj)
+            {
+                if (obj.programSlot == null)
+                {
+                    return 0;
+                }
+
+                // The template must stay out of the hash: keys that are equal here may differ in it.
+                return obj.programSlot.GetHashCode();
+            }
+        }
     }
 }
